Links to the dealer registration page cannot say where the dealer is. Every first visit opens on the same preselected country with its state list, so a dealer arriving from a regional page must change the country, wait for the page to come back, and then fill in the state.

A link should be able to carry `country` (the country's numeric id) and `state` (its name) in the query string, and the form should open with both filled in. State counts only alongside a listed country. Links without a usable country must open the form exactly as they do today.

On a first load, Page_Load clears chk1, calls BindCountries and then calls StateGet. Nothing in that branch looks at the request, so whatever a link carries after the question mark has no effect. The form always starts on the country that BindCountries preselects, with the state drop-down for it. A dealer from elsewhere has to correct the country and go through a postback before the state can be entered.

The page already knows how to present the right state control for a country, but that knowledge sits inside ddlCountry_SelectedIndexChanged. Its comment gives the rule: the values "233" and "43" get the state drop-down, and any other country gets the free-text box. If a first load selected a country from the link and then called StateGet as now, a country with value "77" would show a drop-down where the handler would show a text box. The first load therefore needs the same decision as the handler.

I could call the handler directly from Page_Load with dummy arguments, or repeat the comparison there. The first reads badly, and the second leaves two copies of the "233" and "43" rule to drift apart. Instead I give the handler's body a name of its own, StateInputShow, and let the handler consist of one call to it. A country change by the user then runs the same statements as before, and the first load can use them too.

For the country I use the intCountry value, because that is what the list items carry as their values and what the rule compares. CountryFromLink trims the query value, finds the item with that value and selects it by its index. It returns false when the parameter is absent or no item matches. It also rejects index 0: that is the "Select..." placeholder, whose value is its own text, so a link with country=Select... would otherwise count as a match and open the form with no country chosen.

When CountryFromLink returns false, Page_Load goes to StateGet just as it does today. I keep that call rather than sending every first load through StateInputShow, because the default opening shows the drop-down regardless of what value the preselected item has. Routing it through the rule could change the page for links that carry nothing. One place in the program redirects to dealer_registration.aspx with no query string, and it stays on this path.

For the state, the form stores a name and not an id, so the link carries a name as well. StateFromLink looks at whichever control is in use. With the drop-down, it compares the trimmed item texts with the trimmed query value, ignoring case, and starts at index 1 so the placeholder can never be matched. A name that is not in the list leaves the selection alone, and the dealer picks a state as usual. With the text box, it puts the name in the box, where the dealer can still correct it. A browser does not shorten a value that arrives prefilled, so a name longer than the box's MaxLength is ignored; a MaxLength of 0 means no limit.

I only read the state when the country was accepted. Suppose a link says country=999 and state=Georgia, and 999 is not in the list. Falling back to the default country and still trying the state could select a Georgia that belongs to a different country from the one the link meant. Dropping both gives the ordinary form, which is easier to notice and correct. It also means that a link with only a state is treated like a link with nothing.

Taking country=43 and state=ontario as an example, the present code ignores both and shows the default country with its states. With the new code, item 43 is selected, StateInputShow chooses the drop-down, and "Ontario" is selected if that name is in the list for 43. With country=77 and state=Bavaria, and 77 listed, the present result is again the default form, while the new one shows country 77 and a text box containing Bavaria.

All of this stays inside the branch for a first load. The query string usually survives a Web Forms postback, so reading it on every request would overwrite a country the dealer has just changed. DealerInsert needs no different logic: it reads the state from the control that is visible, whether the value came from the link or the keyboard. Only its comment needs attention, since it credits the country handler with setting the visibility, and that now happens in StateInputShow.

Tests should pin down the plain link first: same country, same state list, nothing selected in it. After that I would cover 43 with a state in a different letter case, a listed country outside the two with a free-text state, an unlisted country combined with a state, the placeholder text as country, and a postback that changes the country while the link's values are still in the address.

@@ -1,6 +1,7 @@
 /*
  * Registers a dealer account on an ASP.NET Web Forms page. On first load it fills the country list
- * and the state list for the preselected country. Changing the country switches between a state
+ * and the state list for the preselected country, unless the link names a listed country, and
+ * optionally a state, in the query string. Changing the country switches between a state
  * drop-down and a free-text state box. Either continue button passes validation and then calls
  * DealerInsert. DealerInsert copies the trimmed form values into a clsMember, keeps the plan and
  * login details in Session, and on success redirects to one of two follow-up pages. Otherwise it
@@ -72,7 +73,14 @@
 			{
 				chk1.Checked = false;
 				BindCountries();
-				StateGet();
+				// The state in a link counts only together with a country that is in the list.
+				if(CountryFromLink())
+				{
+					StateInputShow();
+					StateFromLink();
+				}
+				else
+					StateGet();
 			}
 			else
 			{
@@ -101,7 +109,34 @@
 		}
 		#endregion
 
+		#region CountryFromLink
+		/// <summary>
+		/// Selects the country whose intCountry value is in the "country" query string value.
+		/// Returns false, with the selection unchanged, when it is absent or not in the list.
+		/// </summary>
+		private bool CountryFromLink()
+		{
+			string country = Request.QueryString["country"];
+			if(country == null)
+				return false;
+			int index = ddlCountry.Items.IndexOf(ddlCountry.Items.FindByValue(country.Trim()));
+			// -1 is no match, and 0 is the "Select..." placeholder, whose value is its text.
+			if(index < 1)
+				return false;
+			ddlCountry.SelectedIndex = index;
+			return true;
+		}
+		#endregion
+
 		private void ddlCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			StateInputShow();
+		}
+
+		/// <summary>
+		/// Shows the state control that fits the selected country.
+		/// </summary>
+		private void StateInputShow()
 		{
 			// Compares the intCountry value, not the list index. Only values "233" and "43" get
 			// the state drop-down; any other country gets the free-text box.
@@ -144,6 +179,33 @@
 		}
 		#endregion
 
+		#region StateFromLink
+		/// <summary>
+		/// Fills the visible state control from the "state" query string value, a state name. A name
+		/// that is not in the drop-down, or is too long for the text box, is ignored.
+		/// </summary>
+		private void StateFromLink()
+		{
+			string state = Request.QueryString["state"];
+			if(state == null)
+				return;
+			state = state.Trim();
+			if(txtState.Visible)
+			{
+				// Browsers do not cut a prefilled value to MaxLength. 0 means no limit.
+				if(txtState.MaxLength == 0 || state.Length <= txtState.MaxLength)
+					txtState.Text = state;
+				return;
+			}
+			// Starts after the "Select..." placeholder.
+			for(int i = 1; i < ddlState.Items.Count; i++)
+			{
+				if(string.Compare(ddlState.Items[i].Text.Trim(), state, true) == 0)
+					ddlState.SelectedIndex = i;
+			}
+		}
+		#endregion
+
 		#region Insert order value in to database
 		/// <summary>
 		/// go of 0 leads to the payment page; any other value leads to the second member page with
@@ -165,7 +227,7 @@
 				objMember.VcStreet2 = txtSAddress2.Text.Trim(); 
 				objMember.VcCity =  txtCity.Text.Trim ();
 				objMember.IntCountry= System.Convert.ToInt32(ddlCountry.SelectedItem.Value);
-				// Visibility, set by StateGet or the country handler and kept across postbacks,
+				// Visibility, set by StateGet or StateInputShow and kept across postbacks,
 				// decides which control holds the state.
 				if(txtState.Visible == true)
 					objMember.VcState = txtState.Text.Trim();
